The panel gallery test tries one save only: 20 pieces for Daia and 3 for Hikaru. No page is ever one piece short of full, a character's total never ends exactly on a page, and only Daia's first page is ever opened large. Hikaru's second page is never looked at. A wrong limit or a wrong picture on a later page would pass unnoticed. Please have the test cover several collections around the page limits, checking count, dot, uncovered pieces and enlargement on every page of both characters. Everything checked today must still be checked.

The gallery test fixes its save data at the top: HavePeaceCount is 20 for Daia and 3 for Hikaru. Everything after that is written against those two numbers, with literal texts such as "15/15", "5/15", "0/15" and "3/15". So the test sees a full page, a page with five pieces, an empty page and a page with three, and nothing else.

What that leaves out is the edge of a page. A page holds fifteen hidden pieces, and the interesting totals are the ones around multiples of fifteen. With 20 and 3, no page ever shows fourteen, no page ever shows a single piece that spilled over from the one before, and no total stops exactly where a page stops. Those are the values where a count that is one off would appear.

Enlargement has a similar gap. The present lines submit on page 0, which is full, and compare the enlarged picture with pages[0]. They submit again on page 1, which has five pieces, and expect nothing to open. If the controller always showed the first picture, that would still pass, because no later page is ever full. Hikaru's pictures are assigned but never compared with anything.

Two concrete faults show the difference. Suppose the rule for opening a page were "at least fourteen" instead of "all fifteen". Under the present lines the pages tried hold 15 and 5, so the first opens, the second does not, and the test is green. With a total of 14 for Daia, page 0 reads "14/15", the expected value of IsExpanded after submit is false, and the fault is caught. Suppose instead the picture index were stuck at zero. Today only pages[0] is compared, so it passes. With 45 pieces, page 1 is full and the picture has to be pages[1], so it fails.

The natural shape is a theory on the existing test. Only the two totals and the pieces expected on each page vary; the scene, the inputs and the route through the pages are the same for every case. A second test method would have to repeat the long hand-built setup or pull it out into a helper, and either is a lot of movement for what is really a table of numbers.

I write the expected pieces per page into each case instead of working them out from the total. A formula in the test, clamping the total minus fifteen per page, would probably mirror the one in the controller, and a shared misunderstanding would then go unseen. The arrays are short, three entries for Daia and two for Hikaru, and they can be checked by eye: 31 gives 15, 15 and 1, and 29 gives 15 and 14.

The cases I settle on are 20 and 3 as today, then 14 and 15, 15 and 16, 31 and 29, and 45 and 30. Together they give both characters a total exactly on a page end, one or more pages that are one short, and one that holds a single piece. The last case fills everything, so every page of both characters opens large once in the same run. I leave a total of zero out; an empty page is already covered, and whether a character with nothing collected can be switched to is a separate question.

Each page then deserves the same set of checks, so I gather them in a local function, CheckPage. It compares the count text and the lit dot, compares the uncovered pieces with the seeded order, presses submit and expects enlargement only when the page holds fifteen. On a full page it goes on to compare the picture, tries a page move that must be refused, and presses back, expecting the picture to be gone and the machine still on the gallery state. That is the sequence page 0 goes through now, so nothing it checks is lost, and the full page gains a comparison of the actual piece indexes where there was only a length of 15.

One detail matters once several full pages follow each other. If IsExpanded stayed true after closing, the check on the next full page would pass for the wrong reason. So after back I also expect IsExpanded to be false. The page moves that come after closing already depend on that, since moves are refused while a page is enlarged.

The route itself barely grows. For Daia it stays the same four moves: right, right, right, left. The wrap checks remain, with their texts now taken from the case. For Hikaru I add a step right to the second page, which gets the full check, and a step left back to the first. Today the only left move starts on page 0 and wraps, so a plain step left is new ground as well.

Those two steps change the cursor sound total at the end. Four moves for Daia and two for Hikaru make six, so the expected count goes from 4 to 6. It holds for every case, because the moves tried while a page is enlarged are refused and must stay silent, whether a case has one full page or five. With 45 and 30 there are five refused moves, which makes that final check stricter than it is now.

Some of this rests on inference. That Hikaru's enlarged picture comes from _panelHikaru at the page's index, and that an empty page ignores submit, is probably so given the field names and the way page 0 and page 1 behave, but it has to be confirmed by running the cases. If one fails, the first thing to establish is whether the gallery or my expectation is wrong; the table should not simply be adjusted to match. The seed is read from the save at each check, after the first tick, just as it is now, so the moment at which it is set does not become a new concern.

@@ -101,18 +101,27 @@
             return list;
         }
 
-        [Fact]
-        public void PanelGalleryShowsPiecesAndPages()
+        /// <summary>
+        /// Each case gives the pieces collected per character and how many of them every page must
+        /// show. The totals sit on, just below and just above the fifteen pieces of a page.
+        /// </summary>
+        [Theory]
+        [InlineData(20, 3, new[] { 15, 5, 0 }, new[] { 3, 0 })]
+        [InlineData(14, 15, new[] { 14, 0, 0 }, new[] { 15, 0 })]
+        [InlineData(15, 16, new[] { 15, 0, 0 }, new[] { 15, 1 })]
+        [InlineData(31, 29, new[] { 15, 15, 1 }, new[] { 15, 14 })]
+        [InlineData(45, 30, new[] { 15, 15, 15 }, new[] { 15, 15 })]
+        public void PanelGalleryShowsPiecesAndPages(int daia, int hikaru, int[] daiaShown, int[] hikaruShown)
         {
             Host.NewWorld();
             var root = Host.BootRoot();
             var save = Host.Resolve<SaveManager>(root).Current;
             var cursor = Host.Set(MornUGUIGlobal.I, "_buttonCursorClip", new AudioClip());
             var sounds = Host.Get<AudioSource>(Host.Resolve<CommonSeSource>(root), "_audioSource").OneShots;
-            // Daia's 20 pieces fill page 0 (15/15), put 5 on page 1 (5/15) and leave page 2 empty
-            // (0/15). Hikaru's 3 all land on page 0.
-            save.GetCharacterAffinity("Daia").HavePeaceCount = 20;
-            save.GetCharacterAffinity("Hikaru").HavePeaceCount = 3;
+            // Pieces fill the pages in turn: Daia's 20, for example, fill page 0 (15/15), put 5 on
+            // page 1 (5/15) and leave page 2 empty (0/15).
+            save.GetCharacterAffinity("Daia").HavePeaceCount = daia;
+            save.GetCharacterAffinity("Hikaru").HavePeaceCount = hikaru;
             var fsm = Host.Scene<MenuLifetimeScope>(out var scene, typeof(PanelPeaceState));
             var state = fsm.states[0].behaviours[0];
             var back = fsm.AddState("Back");
@@ -122,7 +131,7 @@
             SceneBlanks.Fill(scene);
             Sprite[] Sprites(int n) => Enumerable.Range(0, n).Select(_ => new Sprite()).ToArray();
             var pages = Host.Set(ctrl, "_panelDaia", Sprites(3));
-            Host.Set(ctrl, "_panelHikaru", Sprites(2));
+            var hikaruSprites = Host.Set(ctrl, "_panelHikaru", Sprites(2));
             Host.Set(ctrl, "_moveBG", Sprites(3));
             var expand = Host.Set(ctrl, "_expandPanelImage", new GameObject("Expand").AddComponent<Image>());
             // Four panels are built; panels[2] is the centre one the checks read.
@@ -149,49 +158,58 @@
                 .Select((img, k) => (img, k)).Where(p => !p.img.enabled).Select(p => p.k).OrderBy(k => k).ToArray();
             // This is -1 when no dot has the selected sprite.
             int Lit() => Host.Get<List<Image>>(guide, "_dots").FindIndex(d => d.sprite == Host.Get<Sprite>(guide, "_selectedSprite"));
-            EngineLoop.Tick();
-
-            Assert.Equal(("15/15", 15, 0), (count.text, Shown().Length, Lit()));
-            // Submit on a full page expands it to that page's first sprite.
-            Press(Input("_submit"));
-            Assert.True(ctrl.IsExpanded);
-            Assert.True(expand.gameObject.activeSelf);
-            Assert.Same(pages[0], expand.sprite);
-            // While expanded, a page move is refused, so the count stays and no cursor sound
-            // plays.
-            Press(Input("_right"), 40);
-            Assert.Equal("15/15", count.text);
-            Press(Input("_back"));
-            Assert.False(expand.gameObject.activeSelf);
-            Assert.Same(fsm.states[0], fsm.currentState);
-
-            Press(Input("_right"), 40);
-            Assert.Equal(("5/15", 1), (count.text, Lit()));
-            // The uncovered pieces are the first five of the seeded order, sorted the same way as
-            // Shown.
-            Assert.Equal(Order(save.PanelPeaceSeed).Take(5).OrderBy(k => k), Shown());
-            // Page 1 is not full, so submit does not expand it.
-            Press(Input("_submit"));
-            Assert.False(ctrl.IsExpanded);
+            // Checks the open page and leaves it open and not expanded.
+            void CheckPage(int page, int[] pieces, Sprite[] sprites, int seed)
+            {
+                Assert.Equal(($"{pieces[page]}/15", page), (count.text, Lit()));
+                // The uncovered pieces are the first ones of the seeded order, sorted the same way
+                // as Shown.
+                Assert.Equal(Order(seed).Take(pieces[page]).OrderBy(k => k), Shown());
+                // Submit expands a full page to that page's sprite and does nothing on any other.
+                Press(Input("_submit"));
+                Assert.Equal(pieces[page] == 15, ctrl.IsExpanded);
+                if (pieces[page] < 15) return;
+                Assert.True(expand.gameObject.activeSelf);
+                Assert.Same(sprites[page], expand.sprite);
+                // While expanded, a page move is refused, so the page stays and no cursor sound
+                // plays.
+                Press(Input("_right"), 40);
+                Assert.Equal(("15/15", page), (count.text, Lit()));
+                Press(Input("_back"));
+                Assert.False(ctrl.IsExpanded);
+                Assert.False(expand.gameObject.activeSelf);
+                Assert.Same(fsm.states[0], fsm.currentState);
+            }
+
+            EngineLoop.Tick();
+
+            CheckPage(0, daiaShown, pages, save.PanelPeaceSeed);
+            Press(Input("_right"), 40);
+            CheckPage(1, daiaShown, pages, save.PanelPeaceSeed);
             // Paging wraps both ways: from page 1, two moves right reach page 0 again, and one
             // move left from there reaches page 2.
             Press(Input("_right"), 40);
             Press(Input("_right"), 40);
-            Assert.Equal(("15/15", 0), (count.text, Lit()));
+            Assert.Equal(($"{daiaShown[0]}/15", 0), (count.text, Lit()));
             Press(Input("_left"), 40);
-            Assert.Equal(("0/15", 2, 0), (count.text, Lit(), Shown().Length));
+            CheckPage(2, daiaShown, pages, save.PanelPeaceSeed);
 
             // Esc switches to the next character, Hikaru, whose order uses the seed plus one and
             // whose two pages give two dots.
             Press(Input("_esc"));
-            Assert.Equal(("3/15", 0), (count.text, Lit()));
-            Assert.Equal(Order(save.PanelPeaceSeed + 1).Take(3).OrderBy(k => k), Shown());
+            CheckPage(0, hikaruShown, hikaruSprites, save.PanelPeaceSeed + 1);
             Assert.Equal(2, Host.Get<List<Image>>(guide, "_dots").Count);
+            // One step right and one step left, neither of which wraps.
+            Press(Input("_right"), 40);
+            CheckPage(1, hikaruShown, hikaruSprites, save.PanelPeaceSeed + 1);
+            Press(Input("_left"), 40);
+            Assert.Equal(($"{hikaruShown[0]}/15", 0), (count.text, Lit()));
 
             Press(Input("_back"));
             Assert.Same(back, fsm.currentState);
-            // The move refused while expanded made no cursor sound.
-            Assert.Equal(4, sounds.Count(p => p.clip == cursor));
+            // Four moves for Daia and two for Hikaru; the moves refused while expanded made no
+            // cursor sound, however many pages were full.
+            Assert.Equal(6, sounds.Count(p => p.clip == cursor));
         }
 
         [Fact]
